The performance logger only accepts extra dimensions when the measurement starts. Much of what is worth recording about a timed operation is only known once the work inside the using block has run: whether it succeeded, which path it took, or how many items it handled. Today callers have to build and fill a dictionary themselves before the block starts, or lose that information. Callers need a way to attach a named dimension to a running measurement so that the final performance message includes it, without breaking how measurements are created and logged today.

Right now the constructor stores the caller's `additionalDimensions` dictionary by reference and starts the stopwatch. `Dispose` calls `StopAndLog`, which builds a fresh `properties` dictionary with "Duration" and "MeasurementKey", copies every extra dimension in with `properties.Add`, and passes the result to `_logAdapter.Message`. The only way to get a value in is to put it in the constructor argument. If the value only exists after the work runs, such as an outcome, the caller must create a dictionary up front, keep a reference to it and mutate it inside the block. That works only by accident of the reference being kept, and it is awkward in every `using` statement that wants it.

I want a public `AddDimension(string name, string value)` on the logger. The measured block can call it at any point before the block ends. The values go into a private dictionary of their own, `_lateDimensions`, created lazily on first use. I thought about copying the constructor dictionary into an owned one and writing into that. But that would quietly change what existing callers get. Anyone who does mutate their own dictionary after construction would stop seeing those changes in the log. Keeping the constructor reference exactly as it is and holding the late values apart avoids that. A measurement that never calls the new method produces the same properties as today.

Names can collide, and that needs a decision. A constructor dimension named "Duration" or "MeasurementKey" still throws `ArgumentException` from `properties.Add` when the using block ends, as the existing comment says. I leave that path alone. For the new method I reject those two names right away with an `ArgumentException`, and a null name with `ArgumentNullException`. A mistake then shows up at the call site and not at the closing brace of the `using`. To keep the reserved names in one place, I introduce private constants `DurationProperty` and `MeasurementKeyProperty` and use them both when building `properties` and in the check. The texts stay "Duration" and "MeasurementKey", so the logged format does not change.

Between late and constructor dimensions, the late value wins. The loop over `_lateDimensions` runs after the constructor loop and assigns through the indexer, so a name already present is replaced rather than throwing. Calling `AddDimension` twice with the same name also just keeps the last value. That seems the natural reading: something learned during the work is more specific than what was known at the start. Reserved names can never reach that indexer, so Duration and MeasurementKey cannot be overwritten.

Take an example. A logger is built with key `StartConversationKey` and dimensions {"Feature": "X"}. Today it logs "[PERFORMANCE] StartConversation" with Duration, MeasurementKey=StartConversation and Feature=X, and there is nothing more it can say. With the new method, calling `AddDimension("Result", "Success")` inside the block yields Duration, MeasurementKey, Feature=X and Result=Success. Calling `AddDimension("Feature", "Y")` instead yields Feature=Y. `AddDimension("Duration", "5")` throws immediately and the eventual message is unaffected.

Dispose after Dispose stays as documented: a second call logs again with the same duration. Dimensions added between the two calls appear only in the second message, and I note that in the method's summary so nobody expects the first message to change. No callers of the class turn up elsewhere, so no other code needs adjusting. The public key constants and the constructor signature are untouched.

A test should check several things. A logger with no late dimensions sends exactly the properties it sends now. A late dimension appears in the message passed to `ILogAdapter.Message`. A late value replaces a constructor value of the same name, and a repeated `AddDimension` keeps the last value. Both reserved names and a null name throw at the call and not at dispose. Finally, a constructor dimension named "Duration" still throws when the logger is disposed.

@@ -20,6 +20,10 @@
         private readonly string _key;
         private readonly Dictionary<string, string> _additionalDimensions;
         private readonly Stopwatch _stopwatch;
+        private Dictionary<string, string> _lateDimensions;
+
+        private const string DurationProperty = "Duration";
+        private const string MeasurementKeyProperty = "MeasurementKey";
 
         public PerformanceLogger(ILogAdapter logAdapter, string key, Dictionary<string, string> additionalDimensions = null)
         {
@@ -27,6 +31,32 @@
             _key = key;
             _additionalDimensions = additionalDimensions;
             _stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Attaches a dimension whose value is only known while the measured work runs, such as
+        /// its outcome. A later call with the same name replaces the earlier value, and the value
+        /// also replaces a dimension of the same name given to the constructor. Dimensions added
+        /// after Dispose only appear if Dispose is called again.
+        /// </summary>
+        public void AddDimension(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException(nameof(name));
+            }
+
+            if (name == DurationProperty || name == MeasurementKeyProperty)
+            {
+                throw new System.ArgumentException("The dimension name '" + name + "' is reserved.", nameof(name));
+            }
+
+            if (_lateDimensions == null)
+            {
+                _lateDimensions = new Dictionary<string, string>();
+            }
+
+            _lateDimensions[name] = value;
         }
 
         /// <summary>
@@ -38,8 +68,8 @@
             _stopwatch.Stop();
             var properties = new Dictionary<string, string>
             {
-                {"Duration", _stopwatch.ElapsedMilliseconds.ToString()},
-                {"MeasurementKey", key},
+                {DurationProperty, _stopwatch.ElapsedMilliseconds.ToString()},
+                {MeasurementKeyProperty, key},
             };
 
             if (additionalDimensions != null)
@@ -52,6 +82,15 @@
                 }
             }
 
+            if (_lateDimensions != null)
+            {
+                foreach (var keyValuePair in _lateDimensions)
+                {
+                    // Values added while the work ran take precedence over constructor dimensions.
+                    properties[keyValuePair.Key] = keyValuePair.Value;
+                }
+            }
+
             _logAdapter.Message("[PERFORMANCE] " + key, properties);
         }
 
